When the updater under test shows a dialog that the test did not list, the test harness cannot tell. It keeps waiting the full 30 seconds and then fails with only "PelnoNor.exe did not end". This happens whenever a successful update unexpectedly stops with a warning, or a dialog appears after the ones a test answers. Nothing in the failure says which dialog was left open, and every such failure costs half a minute. Runs should fail within a few seconds of a known updater dialog staying unanswered, and the failure should name that dialog. Tests should pin this down.

Run starts the updater under mono and goes through the dialogs it was given. For each one it waits with xdotool until a window with exactly that title appears, sleeps briefly, and sends the keys. In the finally block it waits up to 30000 milliseconds for the process to exit. If the process has not exited by then, it kills it and calls Assert.Fail with the fixed text "PelnoNor.exe did not end". That is the only way the harness notices a dialog nobody answers. The updater blocks on a modal window until the wait runs out.

Take FullUpdateArchivesCopiesAndRestartsTheApplication. It passes no dialogs, because a working update shows none. Suppose the update broke and the updater stopped on its "Operation terminated" warning. The present lines wait the whole 30000 ms and then report "PelnoNor.exe did not end". The message does not say that the updater is sitting on a warning, let alone which one. The same holds for a test that answers "File was not found" but leaves out the "Operation canceled" notice that follows. The run is cut off after 30 seconds with the same vague text.

The file already knows every title the updater shows: "Operation terminated", "Operation canceled", "File was not found" and "Select a folder with RallevexMain.exe inside". I am collecting them into one static array. While waiting for the process to end, the harness can then look for those windows and stop as soon as one of them is clearly left unanswered.

I am replacing the single WaitForExit(30000) with a small helper. It waits for the updater in steps of 500 milliseconds, timed by a Stopwatch, so the 30000 ms limit still holds however long each poll takes. Between steps it checks each known title. A new WindowExists helper runs "xdotool search --name" with the same "^title$" pattern Run already uses, but without --sync. It therefore returns at once, and the helper only reads the exit code: zero when a window matched, non-zero otherwise. It does not assert, because a missing window is the normal case here. I am wrapping it in "timeout 5" like the existing Xdotool helper, so a wedged xdotool cannot hang the poll. Only standard output is redirected and drained. Standard error is left alone, so a single read cannot deadlock.

A dialog that was just answered does not vanish at the instant the key is sent. NoTempFolderStopsTheUpdate answers "Operation terminated" with Return, and the window may still exist on the first poll after that. The folder picker in MissingExeFoundInThePickedFolderIsUpdatedThere also stays open between its two answers, and closes only after the second. So a single sighting cannot count. The helper records when each title was first seen in an unbroken run of polls and resets that to null as soon as the window is gone. It reports a title only once it has been open for a grace period, a constant of 2000 milliseconds. An answered dialog closes far sooner than that, while an unanswered modal one stays open indefinitely.

I considered searching windows by the updater's process id instead of by title, which would catch dialogs the list does not name. That depends on the toolkit setting the window pid property, which I would still have to check for Mono's X11 backend. The titles are what the tests already match on, so the title list is the dependable choice. A dialog outside the list still ends in the old 30 second "did not end" failure, so nothing gets worse.

The finally block keeps its shape. It calls the helper, and if the process still has not exited it kills it and fails as before. The message is "PelnoNor.exe did not end" when the time ran out with no known dialog held open. When a known dialog was held open, it becomes "PelnoNor.exe is showing the unanswered dialog" followed by the quoted title. The decision to kill rests on HasExited rather than on the helper's return value. A process that exits between the last poll and the check is therefore never killed or failed. This matches the old behaviour, where only a process still running after the wait was treated as stuck.

This also covers the failure inside the try. If an expected dialog never appears because the updater showed a different one, the xdotool search times out after 20 seconds and its assert throws. The finally block then runs as it always did. It now spots the other dialog after the grace period instead of waiting up to another 30 seconds. As before, the failure from finally is the one the test reports. It now carries the title of the dialog that actually appeared, which is the useful one.

On the example: with the update failing on "Operation terminated", the present code reports "PelnoNor.exe did not end" after 30000 ms of waiting. With the new lines, the run reports PelnoNor.exe is showing the unanswered dialog "Operation terminated" about 2000 ms after the window appears, plus at most two polling steps. A passing run is unchanged. In DatabaseArgumentFallsBackToThePlainTempFolder no dialog appears, WaitForExit(500) returns true on the first step where the process has ended, the helper returns null, and HasExited is true, so nothing is killed and LogSince is returned as before.

Each polling step spawns four short xdotool processes while the updater is running. That is cheap next to mono's start-up and only happens while the test waits anyway. The tests in this class share one display and, as one class, run one after another. A window matched by title therefore belongs to the updater of the current test, and a killed updater's windows go away with it.

Two new tests pin the behaviour down, both through Run exactly as the other tests use it. The first starts the updater with no arguments, as NoArgumentsOnlyWarns does, but lists no dialogs. It expects Run to throw an xunit assertion exception whose message contains the quoted title "Operation terminated". It also expects Run to fail in well under the 30 second limit; I allow 20000 ms, leaving room for mono start-up plus the grace period. That proves the failure came from the dialog check and not from the timeout.

The second test covers a dialog that follows answered ones. It repeats the setup of MissingExeAnsweredNoCancelsTheUpdate but answers only "File was not found" with Tab and Return. It expects the failure to name "Operation canceled". It also checks that RallevexMain.exe is still in the demo temp folder, since the canceled update must not have consumed it before the harness killed the updater. I am catching the common base Xunit.Sdk.XunitException rather than a specific failure type. That way the tests do not depend on which assertion class Assert.Fail throws in the xunit version in use, and naming it fully needs no new import.

Nothing any existing test checks changes. The log text each Run returns, the dialog answering, the 20 second xdotool timeout and the 30000 ms overall limit stay as they are. I am updating the comments that would otherwise be incomplete. That covers the class comment, which says the tests answer dialogs with xdotool, the comment above Run, and the remark in finally that a stuck updater is killed after 30 seconds. Each now also says that a known dialog left open ends the run sooner.

@@ -6,10 +6,22 @@
 using Xunit;
 
 // Each test runs PelnoNor.exe as the main application does, in a scratch install folder, and answers its dialogs with xdotool.
+// A known dialog that a test leaves unanswered fails the run within seconds and is named in the failure.
 public class UpdateTests : IDisposable
 {
     private static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
     private static readonly string LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Rallevex Ltd");
+    /// <summary>
+    /// Titles of every dialog the updater can show. Run watches for them after the listed dialogs
+    /// are answered, so a dialog that no test answers fails the run early instead of after the
+    /// 30 second wait.
+    /// </summary>
+    private static readonly string[] KnownDialogs = { "Operation terminated", "Operation canceled", "File was not found", "Select a folder with RallevexMain.exe inside" };
+    /// <summary>
+    /// How long, in milliseconds, a known dialog must stay open before Run counts it as
+    /// unanswered. An answered dialog can take a moment to close after its key.
+    /// </summary>
+    private const int UnansweredAfter = 2000;
     /// <summary>
     /// Each test gets its own scratch folder, and Dispose deletes it with everything the updater
     /// left there.
@@ -72,7 +84,18 @@
         Assert.True(xdotool.ExitCode == 0, "xdotool " + arguments + err);
     }
 
+    // True when a window whose whole title matches is open now. Unlike Xdotool it does not wait
+    // for the window and does not assert.
+    private static bool WindowExists(string title)
+    {
+        var xdotool = Process.Start(new ProcessStartInfo("timeout", $"5 xdotool search --name \"^{title}$\"") { UseShellExecute = false, RedirectStandardOutput = true });
+        xdotool.StandardOutput.ReadToEnd();
+        xdotool.WaitForExit();
+        return xdotool.ExitCode == 0;
+    }
+
     // Starts the updater, waits for each dialog by its title and answers it with keys, and returns what it logged.
+    // Fails naming the dialog when a known dialog then stays open unanswered.
     private string Run(string[] args, params (string title, string keys)[] dialogs)
     {
         var length = LogLength();
@@ -99,14 +122,40 @@
             finally
             {
                 // This runs even when an xdotool assert failed, so a stuck updater is always
-                // killed after 30 seconds.
-                if (!updater.WaitForExit(30000))
+                // killed: after 30 seconds, or as soon as a known dialog stays open unanswered.
+                var unanswered = WaitForExitOrDialog(updater, 30000);
+                if (!updater.HasExited)
                 {
                     updater.Kill();
-                    Assert.Fail("PelnoNor.exe did not end");
+                    Assert.Fail(unanswered == null ? "PelnoNor.exe did not end" : "PelnoNor.exe is showing the unanswered dialog \"" + unanswered + "\"");
                 }
             }
         return LogSince(length);
+    }
+
+    // Waits up to timeout milliseconds for the updater to end. Returns the title of a known dialog
+    // as soon as it has stayed open for UnansweredAfter milliseconds, or null when the updater
+    // ended or the time ran out.
+    private static string WaitForExitOrDialog(Process updater, int timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        // When each title was first seen in the current stretch of polls, or null while it is not open.
+        var openSince = KnownDialogs.ToDictionary(t => t, t => (long?)null);
+        while (clock.ElapsedMilliseconds < timeout)
+        {
+            if (updater.WaitForExit(500))
+                return null;
+            foreach (var title in KnownDialogs)
+            {
+                if (!WindowExists(title))
+                    openSince[title] = null;
+                else if (openSince[title] == null)
+                    openSince[title] = clock.ElapsedMilliseconds;
+                else if (clock.ElapsedMilliseconds - openSince[title] >= UnansweredAfter)
+                    return title;
+            }
+        }
+        return null;
     }
 
     // The line that the restarted stand-in wrote in its folder.
@@ -182,6 +231,19 @@
     }
 
     [Fact]
+    public void UnansweredDialogFailsTheRunNamingIt()
+    {
+        var clock = Stopwatch.StartNew();
+
+        // The warning for missing arguments is left unanswered on purpose.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(new string[0]));
+
+        Assert.Contains("\"Operation terminated\"", failure.Message);
+        // The run fails well before its 30 second limit, so the dialog check ended it.
+        Assert.True(clock.ElapsedMilliseconds < 20000, "took " + clock.ElapsedMilliseconds + " ms");
+    }
+
+    [Fact]
     public void TempWithoutRallevexMainReplacesNothing()
     {
         CopyStandIn("1.0.0", Install);
@@ -206,6 +268,20 @@
             ("File was not found", "key Tab Return"), ("Operation canceled", "key Return"));
 
         Assert.EndsWith("Update stopped: no file 'RallevexMain.exe' in '" + Install + "'" + Environment.NewLine, log);
+        Assert.True(File.Exists(Path.Combine(DemoTemp, "RallevexMain.exe")));
+    }
+
+    [Fact]
+    public void DialogAfterTheAnsweredOnesFailsTheRunNamingIt()
+    {
+        CopyStandIn("2.0.0", DemoTemp);
+
+        // Only the first dialog is answered, so the cancel notice that follows stays open.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(new[] { "RallevexMain.exe", "-D:Initial Catalog=Demo;" },
+            ("File was not found", "key Tab Return")));
+
+        Assert.Contains("\"Operation canceled\"", failure.Message);
+        // The canceled update left the new files where they were.
         Assert.True(File.Exists(Path.Combine(DemoTemp, "RallevexMain.exe")));
     }
 
